The code that opens and deletes the old launcher files passes bare numbers to Windows: access masks, sharing, open mode, flags and an information class. The check that sorts failures into disk full and file in use does the same with its error codes. A reader must decode each number or trust a nearby comment, and a wrong digit or two swapped arguments would compile without complaint. Make these values readable where they are used, and let the compiler catch mix-ups where it can. Behaviour stays exactly as it is: same rights, same output lines, same exit codes.

The place that bothers me most is the CreateFileW call in Open. It passes 0x00010081u or 0x80010000u for access, 3 or 1 for sharing, 3 for the mode and 0x02200000 for the flags. None of these says what it means, so the comment above it has to act as a decoder: it explains that DELETE access is included, that files get GENERIC_READ, that folders get list and read-attribute access, and so on. The comment and the numbers can drift apart and nothing would notice.

The same habit appears in two other spots. RemoveEmpty passes a bare 4 as the information class, followed by a one-byte array and a separate literal 1 for its size. The failure sorting calls NativeCode with 112 and 39, then with 32 and 33, and NativeCode itself spells out the 0x80070000 base twice, each time with its own unchecked cast. In every case the meaning sits in a comment and the code carries only digits.

The cause is the declaration as much as the call. CreateFileW takes uint for access, share, mode and flags, so any unsigned number fits in any of those four slots. If someone swapped the mode and the sharing value, the compiler would accept it, and for folders both are 3, so it would even work half the time. I want the signature to tell these arguments apart, because a handle opened with the wrong sharing is exactly the kind of mistake that shows up only on a busy machine.

For sharing and mode I do not need anything new. The framework's FileShare has Read as 1 and ReadWrite as 3, and FileMode.Open is 3, which are the very numbers Win32 expects for read sharing, read and write sharing, and OPEN_EXISTING. Both enums are four bytes wide, so the platform call receives the same argument. Using them also removes the awkward (uint) cast around the conditional that picks 3 or 1.

Access and flags have no such ready match. FileAccess uses different numbers, and FileOptions does not name backup semantics or opening a reparse point as itself. So I add two small private flag enums, NativeAccess and NativeFlags, holding only the bits this code asks for. They have to be based on uint, because GenericRead is 0x80000000 and does not fit a signed int. I keep them nested and private, since nothing outside this class has a reason to use them.

Worked through for a folder, the present line passes 0x00010081. The new expression combines Delete, 0x00010000, with ListDirectory, 0x1, and ReadAttributes, 0x80, which is 0x00010081 again. For a file it combines Delete with GenericRead, 0x80000000, and gives 0x80010000, as today. BackupSemantics is 0x02000000 and OpenReparsePoint is 0x00200000, and together they make 0x02200000. Delete is common to both cases, so I put it outside the conditional, which shows at a glance that only the remaining rights depend on folder.

With the names in place, the comment in Open can stop translating. What is worth keeping is the reasoning: delete access is there so the handle can later rename or remove the item, files are shared for reading only so nobody else changes them while held, and the two flags allow folders to be opened and keep reparse points from being followed. I keep those points and drop the parts that merely restate the arguments.

For the deletion call a single named constant, FileDispositionInfo, is enough. Only one information class is used, so an enum with one member would be more ceremony than help, and the type parameter can stay an int. The payload remains one byte with the value 1, but I hold it in a local and take the size from its length, so the two cannot disagree. The summary on the declaration starts by explaining the number 4, and that sentence has to change along with the call.

For the error codes I prefer plain int constants over an enum. NativeErrorCode and HResult are both ints, and NativeCode compares and adds them directly, so an enum would only bring casts into the comparisons. The base value becomes one constant, Win32HResult, with the unchecked conversion written once. An IOException carrying 0x80070070 is compared today with the base plus 112, and the new line compares it with Win32HResult plus DiskFull, which is the same value, so it still produces the SPACE line and returns 32.

There is one trap I want to avoid. The exit code 32 is the same number as the sharing violation code, and it is returned for disk full as well as for files in use. Replacing those returns with SharingViolation would be tidy and wrong, because they are a contract with whoever starts the program and not a Windows error. They stay as literals, and so do the message texts. The order also stays: disk full is tested before in use.

I considered replacing the native open with a FileStream constructor, which would make most of the names unnecessary. That does not work here, because the code needs delete access on the handle and has to open folders too, and FileStream offers neither. So the native call stays and only its vocabulary improves. Callers should see nothing: the tests I know of drive SetupExtract with progress values, and this work does not touch that class.

Since the outcome must be identical, a test should pin observable behaviour and not the constants themselves. Useful cases would be that a held legacy file can be read but not written by another opener, and that an emptied folder disappears once its handle closes. For the failure sorting, exceptions with codes 112, 39, 32 and 33, both as a Win32Exception and as an IOException HResult, should land in the same group as before, including when wrapped in another exception. These members are private, so such tests probably have to go through the surrounding operations or the program itself.

@@ -328,17 +328,41 @@
             internal bool Moved;
         }
 
+        /// <summary>
+        /// The Win32 access rights that Open asks for.
+        /// </summary>
+        [Flags]
+        private enum NativeAccess : uint
+        {
+            ListDirectory = 0x00000001,
+            ReadAttributes = 0x00000080,
+            Delete = 0x00010000,
+            GenericRead = 0x80000000
+        }
+
+        /// <summary>
+        /// The Win32 open flags that Open passes.
+        /// </summary>
+        [Flags]
+        private enum NativeFlags : uint
+        {
+            OpenReparsePoint = 0x00200000,
+            BackupSemantics = 0x02000000
+        }
+
+        private const int FileDispositionInfo = 4;
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode,
             SetLastError = true)]
         private static extern SafeFileHandle CreateFileW(string path,
-            uint access, uint share, IntPtr security, uint mode, uint flags,
-            IntPtr template);
+            NativeAccess access, FileShare share, IntPtr security,
+            FileMode mode, NativeFlags flags, IntPtr template);
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode,
             SetLastError = true)]
         private static extern bool CreateDirectoryW(string path,
             IntPtr security);
         /// <summary>
-        /// Information class 4 is FileDispositionInfo. Setting its flag marks the handle's file or
+        /// With FileDispositionInfo as the type, setting its flag marks the handle's file or
         /// folder for deletion when the handle closes, and the call fails for a folder that is not
         /// empty.
         /// </summary>
@@ -355,14 +379,18 @@
         private SafeFileHandle Open(string path, bool folder)
         {
             SafePaths.NoReparse(path);
-            // Opens with DELETE access so the handle can later rename or delete the item. Files
-            // are opened with GENERIC_READ and shared for reading only, so no one else can write,
-            // rename or delete them while held. Folders get list and read-attribute access and
-            // share read and write. The call uses OPEN_EXISTING with backup semantics, so folders
-            // can be opened, and with reparse points opened as themselves rather than followed.
+            // Delete lets the handle later rename or delete the item. Files are shared for reading
+            // only, so no one else can write, rename or delete them while held. BackupSemantics
+            // allows folders to be opened, and OpenReparsePoint opens a reparse point as itself
+            // rather than following it.
+            NativeAccess access = NativeAccess.Delete | (folder
+                ? NativeAccess.ListDirectory | NativeAccess.ReadAttributes
+                : NativeAccess.GenericRead);
             SafeFileHandle file = CreateFileW(
-                path, folder ? 0x00010081u : 0x80010000u,
-                (uint)(folder ? 3 : 1), IntPtr.Zero, 3, 0x02200000, IntPtr.Zero);
+                path, access, folder ? FileShare.ReadWrite : FileShare.Read,
+                IntPtr.Zero, FileMode.Open,
+                NativeFlags.BackupSemantics | NativeFlags.OpenReparsePoint,
+                IntPtr.Zero);
             try
             {
                 if (file.IsInvalid) throw Failure();
@@ -487,8 +515,10 @@
         private void RemoveEmpty(string path)
         {
             Check();
-            if (!SetFileInformationByHandle(
-                pins[path], 4, new byte[] { 1 }, 1)) throw Failure();
+            var delete = new byte[] { 1 };
+            if (!SetFileInformationByHandle(pins[path],
+                FileDispositionInfo, delete, (uint)delete.Length))
+                throw Failure();
             pins[path].Dispose();
             pins.Remove(path);
         }
@@ -714,11 +744,18 @@
             }
         }
 
+        // Win32 error codes that Main sorts into its SPACE and IN_USE lines.
+        private const int SharingViolation = 32;
+        private const int LockViolation = 33;
+        private const int HandleDiskFull = 39;
+        private const int DiskFull = 112;
+        // The HRESULT for a Win32 error code is this value plus the code.
+        private const int Win32HResult = unchecked((int)0x80070000);
+
         /// <summary>
         /// Walks the inner-exception chain for either Win32 code. The code may appear as a
-        /// Win32Exception's code or as an IOException whose HResult is 0x80070000 plus the code.
-        /// Example: code 112 becomes 0x80070070. Main checks 112/39 for disk full and 32/33 for
-        /// sharing or lock violations.
+        /// Win32Exception's code or as an IOException whose HResult is Win32HResult plus the code.
+        /// Example: DiskFull, code 112, becomes 0x80070070.
         /// </summary>
         private static bool NativeCode(Exception error, int first, int second)
         {
@@ -727,9 +764,9 @@
                 var native = error as Win32Exception;
                 if (native != null && (native.NativeErrorCode == first
                     || native.NativeErrorCode == second)) return true;
-                if (error is IOException && (error.HResult ==
-                    unchecked((int)0x80070000) + first || error.HResult
-                    == unchecked((int)0x80070000) + second)) return true;
+                if (error is IOException
+                    && (error.HResult == Win32HResult + first
+                    || error.HResult == Win32HResult + second)) return true;
             }
             return false;
         }
@@ -833,13 +870,13 @@
             }
             catch (Exception error)
             {
-                if (NativeCode(error, 112, 39))
+                if (NativeCode(error, DiskFull, HandleDiskFull))
                 {
                     Console.Error.WriteLine("RAN500_ERROR|SPACE");
                     Console.Error.WriteLine(RetrySpace(installPath, required));
                     return 32;
                 }
-                if (NativeCode(error, 32, 33))
+                if (NativeCode(error, SharingViolation, LockViolation))
                 {
                     Console.Error.WriteLine("RAN500_ERROR|IN_USE");
                     return 32;
